The catalog test spells out its own assembly file name, "FunctionLibrary.Tests.dll", three times. If the test project's assembly name or output name changes, the test fails for reasons unrelated to catalog behaviour. The expected file name should come from the assembly that is actually loaded.

The test checks the file name in three spots. It expects the rewritten fml.lst to contain "FunctionLibrary.Tests.dll". It expects the round-tripped list to map BinaryModule's GUID to that name. It also builds the source path for the copy into the temporary folder with Path.Combine on bin and the same literal. All three depend on a value the test does not control: the project's assembly name. The scanner records the file name of the DLL it finds the module type in. So the test only needs the file name of the assembly that defines CatalogTests, PlainModule and BinaryModule, and reflection already provides that.

I'll add a static readonly field beside bin that holds Path.GetFileName of typeof (CatalogTests).Assembly.Location, and use it in all three spots. I'll keep Path.Combine (bin, ...) for the copy source instead of passing Location directly. That way the copy still reads from the same base directory the scan used, and the only change at that spot is where the name comes from. A separate local in the method body would also work, but a field next to bin matches how the file already sets up its path.

No check becomes weaker. Each assertion still compares the same strings against the scanner's output. Only the origin of the expected name changes. The check on "Tests.dll" after the rescan stays literal, because the test chooses that name itself when it copies the file. Location is an empty string only when an assembly is loaded from bytes or bundled into a single file, and neither applies when the test runner loads the test DLL from its output folder.

With the assembly built as FunctionLibrary.Tests, the field evaluates to "FunctionLibrary.Tests.dll", and every assertion behaves exactly as it does now. If the project's AssemblyName became "Library.Tests", the current code would fail Assert.Contains on the catalog and stop there, before reaching File.Copy. With the field, the expected name becomes "Library.Tests.dll", and the test keeps exercising the catalog instead of the build settings.

@@ -16,6 +16,8 @@
 	[Collection ("library")]
 	public class CatalogTests {
 		private static readonly string bin = AppContext.BaseDirectory;
+		// The file the scanner reports for the module types defined in this test assembly.
+		private static readonly string testAssembly = Path.GetFileName (typeof (CatalogTests).Assembly.Location);
 
 		[Fact]
 		public void ScanListsTheModuleTypesOfTheProgramsDlls () {
@@ -32,7 +34,7 @@
 				// Each entry names the class GUID, the class name and the assembly file.
 				// InvalidModule, whose attribute is not valid, is left out.
 				Assert.Contains (typeof (PlainModule).GUID + ":PlainModule", catalog);
-				Assert.Contains ("FunctionLibrary.Tests.dll", catalog);
+				Assert.Contains (testAssembly, catalog);
 				Assert.DoesNotContain (typeof (InvalidModule).GUID.ToString (), catalog);
 
 				FunctionModuleList list = new FunctionModuleList ();
@@ -43,7 +45,7 @@
 				// A list written out and read back still contains every entry of the scanned list,
 				// so VerifyInclusionOf passes.
 				read.Read (new StringReader (writer.ToString ()));
-				Assert.Equal ("FunctionLibrary.Tests.dll", read.GetAssemblyFileName (typeof (BinaryModule).GUID));
+				Assert.Equal (testAssembly, read.GetAssemblyFileName (typeof (BinaryModule).GUID));
 				read.VerifyInclusionOf (list);
 
 				// The line id:name:file brings in an id that list lacks, so VerifyInclusionOf
@@ -62,7 +64,7 @@
 				PersistedAssemblyBuilder broken = new PersistedAssemblyBuilder (new AssemblyName ("Broken"), typeof (object).Assembly);
 				broken.DefineDynamicModule ("Broken").DefineType ("Derived", TypeAttributes.Public, baseType).CreateType ();
 				broken.Save (folder["Broken.dll"]);
-				File.Copy (Path.Combine (bin, "FunctionLibrary.Tests.dll"), folder["Tests.dll"]);
+				File.Copy (Path.Combine (bin, testAssembly), folder["Tests.dll"]);
 
 				// Rescanning the temporary folder passes over Broken.dll without failing and maps
 				// PlainModule to the copied Tests.dll.
